The threading tests check results and order but say too little about which thread does the work, although that is the point of both the queue and the marshaller. Queued items should be shown to run on one thread that is not the caller's, and asynchronously marshalled work on the thread the marshaller belongs to. Two UI-like threads should not get mixed up. Calling the marshaller from its own thread should also be covered. Today the stand-in UI thread blocks forever on a synchronous send to itself, which a real UI thread does not do. Existing checks must stay.

The header comment makes a promise about threads: ThreadProcQueue calls its procedure on its own thread for each queued item, in order. Order is easy to check from a list of items, but the thread half of that sentence needs a check of its own. A queue that ran the procedure on whatever thread came along could still give the right list. I want the thread to be something the tests pin down, for the queue and for the marshaller alike.

The marshaller test has the same gap in its asynchronous part. Three actions go through InvokeAsync, each adding its own number to order, then DispatcherBeginInvoke sets done, and the only assertions are that done arrives within 5000 ms and that order is 0, 1, 2. Nothing there records where those four actions run. The comment leans on the context running posted work in order, but that is an assumption the assertions do not confirm.

A concrete case shows the weakness. Say the context thread has id 7 and the second action runs on some other thread with id 12, in a lucky moment between the first and third. The order list is still 0, 1, 2, so the present assertions pass. If each action also records its thread id in a set, that set holds 7 and 12, Assert.Single fails, and the misrouted action is caught. In the correct case the set holds only 7, which equals ui.ThreadId.

The harder gap is calling the marshaller from the thread it belongs to. UI code does this all the time, because a helper rarely knows which thread called it. SingleThreadContext cannot support such a test safely as it stands. Its Send always puts the callback into _work and then blocks on done. When the caller is the context thread itself, the only thread that consumes _work is the one now waiting, so the callback never starts and done is never set.

With values: Send is called on thread 7, where 7 is also ThreadId. Under the present lines the action goes into _work, thread 7 enters done.WaitOne with no timeout, and it stays there. The existing comment says that done is set in every case, so Send never hangs, and that only holds for a call from another thread. Under the new lines the id comparison matches, the delegate runs at once, and Send returns. A call from thread 12 fails the comparison and takes the queued path exactly as before.

Running the callback in place is the behaviour I want from a stand-in for a UI thread, since the usual UI contexts allow a synchronous send from their own thread. It also keeps the test neutral about how the marshaller works inside. It may notice that no invoke is needed and call the delegate directly, or it may always go through Send. Either is a reasonable implementation, and both lead to the delegate running in place once the helper behaves properly.

I considered giving done.WaitOne a timeout instead. That would turn a hang into a failure, but it would still make the helper reject a legitimate call, and a marshaller that always uses Send would be blamed for a defect in the test's own context. Skipping the same-thread case altogether would leave out the most common call pattern. Comparing thread ids at the top of Send is smaller than either and puts right the thing that is actually wrong.

An exception needs no special handling on the new path. When the callback runs in place it is already on the caller's thread, so it simply propagates. The queued path keeps its catch on the context thread and its rethrow on the caller's thread. The comment there has to change, because its claim about never hanging should name calls from other threads, with the early return explained just above it. The class summary should also mention the synchronous case.

For the queue I add a case with six items, three queued before Start and three after it, all from the test thread. The second half matters because a queue could conceivably treat early and late items differently. The procedure records both the item and the current thread id under a lock. Afterwards the items must be 0 to 5 in order, the set of ids must have exactly one member, and that member must differ from the test thread's id.

Managed thread ids can be reused once a thread has ended, so I checked whether that can spoil the comparison. The test thread is alive for the whole test, so the queue's thread cannot share its id. The marshaller cases compare against context threads that live until their using block ends, which is equally safe. Reuse could in theory hide a queue that replaces its thread midway, but that is a remote case and not worth more machinery here.

One context is not enough to show that a marshaller belongs to a particular thread, so I also want two contexts side by side. Each marshaller is fetched on its own context thread, and each must run a Func<int> on that thread. The sharper check runs on the first thread and uses the second marshaller: an invoke is required, and the returned id is the second thread's. A service that remembered a single marshaller for the whole process, or took any context for the right one, fails there.

That cross-thread call does not risk a deadlock in the helper. The first thread waits inside the second context's Send while the second thread is idle and free to take the work. The id comparison looks at the context being called, not at whether the caller has some context, so the first thread does not wrongly run the second one's work in place. That is why I compare with ThreadId and not just test for a current SynchronizationContext.

The same-thread case asserts three things from inside ui.Run: IsInvokeRequired is false, a nested Invoke finishes between the steps before and after it, and a nested Invoke with a result hands back the context thread's id. The order list reading before, inside, after is what proves that Invoke is synchronous there. I leave out how InvokeAsync behaves when called on the context thread, because whether it defers or runs at once is a choice of the marshaller that I would still have to check.

All existing assertions stay, and the new ones sit next to them or in separate cases, so a failure names the broken promise. HashSet comes from the collections namespace that List already needs, so no import is required. The threadIds set in the asynchronous part has no lock, which is fine when the marshaller is correct, because all four actions run on one thread and done is set last. The header also has to speak of several marshaller tests and of sends that run in place.

@@ -1,9 +1,10 @@
 /*
  * Tests a worker queue and the thread marshaller service. ThreadProcQueue calls a procedure on its
  * own thread for each queued item in order, reports exceptions through an event, and keeps an item
- * when the procedure returns false. The marshaller test uses SingleThreadContext, a thread that
+ * when the procedure returns false. The marshaller tests use SingleThreadContext, a thread that
  * installs itself as the SynchronizationContext and runs posted work in order, in the way a UI
- * thread does.
+ * thread does. Work sent to it from its own thread runs in place. Besides results and order, the
+ * tests check which thread the work runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
         }
 
         [Fact]
+        public void ThreadProcQueue_RunsEveryItemOnOneThreadOfItsOwn()
+        {
+            var seen = new List<int>();
+            var threadIds = new HashSet<int>();
+            var queue = new ThreadProcQueue<int>(i =>
+            {
+                lock (seen)
+                {
+                    seen.Add(i);
+                    threadIds.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            });
+            // Half of the items wait for Start, the other half arrive once the queue is started.
+            for (int i = 0; i < 3; i++) queue.Enqueue(i);
+            queue.Start();
+            for (int i = 3; i < 6; i++) queue.Enqueue(i);
+            Assert.True(queue.WaitForQueueEmpty(5000));
+            queue.Terminate();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, seen);
+            // One id for all items, and not that of the thread that queued them.
+            int queueThreadId = Assert.Single(threadIds);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, queueThreadId);
+        }
+
+        [Fact]
         public void ThreadProcQueue_KeepsItemWhenProcReturnsFalse()
         {
             ThreadProcQueue<string> queue = null;
@@ -64,6 +90,27 @@
         }
 
         [Fact]
+        public void ThreadMarshaller_TargetsTheThreadItWasFetchedOn()
+        {
+            using (var first = new SingleThreadContext())
+            using (var second = new SingleThreadContext())
+            {
+                IThreadMarshaller toFirst = first.Run(() => ThreadMarshallerService.GetThreadMarshaller());
+                IThreadMarshaller toSecond = second.Run(() => ThreadMarshallerService.GetThreadMarshaller());
+                var getThreadId = new Func<int>(() => Thread.CurrentThread.ManagedThreadId);
+
+                Assert.NotEqual(first.ThreadId, second.ThreadId);
+                Assert.Equal(first.ThreadId, (int)toFirst.Invoke(getThreadId));
+                Assert.Equal(second.ThreadId, (int)toSecond.Invoke(getThreadId));
+
+                // The first thread has a context too, but not the one the second marshaller
+                // belongs to, so the call still has to change threads.
+                Assert.True(first.Run(() => toSecond.IsInvokeRequired()));
+                Assert.Equal(second.ThreadId, first.Run(() => (int)toSecond.Invoke(getThreadId)));
+            }
+        }
+
+        [Fact]
         public void ThreadMarshaller_RunsOnContextThreadAndRethrows()
         {
             using (var ui = new SingleThreadContext())
@@ -77,25 +124,56 @@
                 Assert.Throws<InvalidOperationException>(() => marshaller.Invoke(new Action(() => { throw new InvalidOperationException(); })));
 
                 var order = new List<int>();
+                var threadIds = new HashSet<int>();
                 var done = new ManualResetEvent(false);
                 for (int i = 0; i < 3; i++)
                 {
                     // Copies the loop variable so each closure adds its own value.
                     int n = i;
-                    marshaller.InvokeAsync(new Action(() => order.Add(n)));
+                    marshaller.InvokeAsync(new Action(() => { order.Add(n); threadIds.Add(Thread.CurrentThread.ManagedThreadId); }));
                 }
                 // The check relies on the context running posted work in order, so once done is
                 // set, the three earlier actions have already run.
-                marshaller.DispatcherBeginInvoke(new Action(() => done.Set()));
+                marshaller.DispatcherBeginInvoke(new Action(() => { threadIds.Add(Thread.CurrentThread.ManagedThreadId); done.Set(); }));
                 Assert.True(done.WaitOne(5000));
                 Assert.Equal(new[] { 0, 1, 2 }, order);
+                // All four actions ran on the context thread.
+                Assert.Equal(ui.ThreadId, Assert.Single(threadIds));
             }
             // Back on the test thread after disposal, the marshaller obtained here reports that no
             // invoke is needed.
             Assert.False(ThreadMarshallerService.GetThreadMarshaller().IsInvokeRequired());
         }
 
-        /// <summary>A thread with a SynchronizationContext that runs posted work in order, as a UI thread does.</summary>
+        [Fact]
+        public void ThreadMarshaller_InvokeOnContextThreadRunsInPlace()
+        {
+            using (var ui = new SingleThreadContext())
+            {
+                IThreadMarshaller marshaller = ui.Run(() => ThreadMarshallerService.GetThreadMarshaller());
+                var order = new List<string>();
+                bool invokeRequired = ui.Run(() =>
+                {
+                    bool required = marshaller.IsInvokeRequired();
+                    order.Add("before");
+                    marshaller.Invoke(new Action(() => order.Add("inside")));
+                    order.Add("after");
+                    return required;
+                });
+                Assert.False(invokeRequired);
+                // Invoke returns only after the delegate has run, on its own thread as well.
+                Assert.Equal(new[] { "before", "inside", "after" }, order);
+
+                // The result of the delegate comes back through the nested call.
+                int threadId = ui.Run(() => (int)marshaller.Invoke(new Func<int>(() => Thread.CurrentThread.ManagedThreadId)));
+                Assert.Equal(ui.ThreadId, threadId);
+            }
+        }
+
+        /// <summary>
+        /// A thread with a SynchronizationContext that runs posted work in order, and work sent from
+        /// itself in place, as a UI thread does.
+        /// </summary>
         sealed class SingleThreadContext : SynchronizationContext, IDisposable
         {
             /// <summary>
@@ -122,10 +200,14 @@
 
             public override void Send(SendOrPostCallback d, object state)
             {
+                // The context thread cannot wait for work that only it can run, so a call from that
+                // thread runs in place, and an exception goes straight to the caller.
+                if (Thread.CurrentThread.ManagedThreadId == ThreadId) { d(state); return; }
                 Exception error = null;
                 var done = new ManualResetEvent(false);
                 // The exception is caught on the context thread and done is set in every case, so
-                // Send never hangs. The error is rethrown on the caller's thread.
+                // an exception never leaves another thread waiting. The error is rethrown on the
+                // caller's thread.
                 _work.Add(() => { try { d(state); } catch (Exception e) { error = e; } done.Set(); });
                 done.WaitOne();
                 if (error != null) throw error;
